The receiver setup always samples the sensor data on the rising edge of the clock, although the control register has a bit for the falling edge. On a board where the data is only stable around the falling edge, there is no way to ask for that. Let the caller of Initialize choose the clock edge, and keep today's behaviour for callers that do not choose.

The control register has a ClkFE bit, documented as 0 for the rising edge and 1 for the falling edge. Initialize passes a fixed set of bits to ModifyAptinaRx: MSBFirst, the two mode values, the packing mode, the lane mask and the bit depth. ClkFE is not among them, and Initialize only accepts the streaming callback. The receiver is therefore always configured for the rising edge. Which edge suits the data depends on clock-to-data timing, which can differ with board layout or cabling, so the choice belongs to whoever sets up the receiver.

I add an optional second argument to Initialize, typed as a small enum with Rising and Falling, and Rising as the default. A bool would work too, but a bare true at a call site says nothing about which edge it selects. A separate setter that modifies ClkFE after Initialize is less attractive. It would change the sampling edge once streaming has restarted, whereas the comment at the top of Initialize says the receiver should leave reset already holding its final configuration. Passing the choice into the existing configuration call respects that order.

With today's lines, Initialize(StreamingControl) passes 0x1047B4 as the bits to set. With the new lines, the same call resolves to the rising edge, the extra term is 0x0, and the value is still 0x1047B4. When the caller passes ReceiverClockEdge.Falling, the extra term is ClkFE, which is 0x2, and the value becomes 0x1047B6. Bit 1 is clear in 0x1047B4, so the OR changes nothing else in the word. AptinaController calls Initialize with only the callback, and that call still compiles and gets the rising edge.

The case I want to be sure about is calling Initialize twice with different edges. The configuration call passes 0x0 as its bits to clear, so on its own it would never remove a ClkFE bit left by an earlier call. This is safe because the method first writes the control register with only the Reset bit, which drops every other bit, ClkFE included. Going from falling back to rising therefore needs no explicit clearing, and I note that dependency in a comment, since someone could otherwise reorder the reset write without noticing. The summary of Initialize states a single control value, so it has to give both.

A test with a fake register zone should pin down three things: the default call ends with ClkFE clear, the falling edge call differs from it only by 0x2, and a falling call followed by a default call ends with ClkFE clear again. Whether the falling edge gives clean data on a particular board is a separate matter, and it still has to be checked on that hardware.

@@ -26,7 +26,7 @@
         private static class APTINA_RX_CONTROL_bits
         {
             public const uint Reset = 0x1 << 0;
-            public const uint ClkFE = 0x1 << 1; // 0 = Rising Edge, 1 = Falling Edge
+            public const uint ClkFE = 0x1 << 1; // 0 = Rising Edge, 1 = Falling Edge, chosen by the caller of Initialize
             public const uint MSBFirst = 0x1 << 2;
             public const uint EmbeddedEnable = 0x1 << 3;
             /// <summary>
@@ -94,11 +94,24 @@
         }
 
         /// <summary>
+        /// Clock edge on which the receiver samples the sensor data.
+        /// </summary>
+        public enum ReceiverClockEdge
+        {
+            Rising,
+            Falling
+        }
+
+        /// <summary>
         /// aptinaStreamingControl is called with false before configuration and true after it. The
         /// control bits set come to 0x1047B4: MSBFirst 0x4, Mode_SP 0x30, PackingMode_12bits 0x80,
         /// ActiveLanes_3lanes 0x700, BitDepth_10bits 0x4000 and Mode_EOL_SP2 0x100000.
+        /// clockEdge selects the sampling edge. The falling edge adds ClkFE 0x2, which makes the
+        /// control bits 0x1047B6.
         /// </summary>
-        public void Initialize(System.Action<bool> aptinaStreamingControl)
+        public void Initialize(
+            System.Action<bool> aptinaStreamingControl,
+            ReceiverClockEdge clockEdge = ReceiverClockEdge.Rising)
         {
             // Streaming is turned off before the reset and back on only after reset is released,
             // so the receiver leaves reset already holding its final configuration.
@@ -106,6 +119,10 @@
 
             //reset
             WriteAptinaRx(APTINA_RX_CONTROL, APTINA_RX_CONTROL_bits.Reset);
+
+            // The reset write above clears ClkFE, so an edge chosen by an earlier call does not
+            // carry over and the rising edge needs no bit to be cleared here.
+            uint clockEdgeBits = (clockEdge == ReceiverClockEdge.Falling) ? APTINA_RX_CONTROL_bits.ClkFE : 0x0;
 
             //Config RX FPGA
             ModifyAptinaRx(
@@ -116,7 +133,8 @@
                   APTINA_RX_CONTROL_bits.Mode_EOL_SP2 |
                   APTINA_RX_CONTROL_bits.PackingMode_12bits |
                   APTINA_RX_CONTROL_bits.ActiveLanes_3lanes |
-                  APTINA_RX_CONTROL_bits.BitDepth_10bits
+                  APTINA_RX_CONTROL_bits.BitDepth_10bits |
+                  clockEdgeBits
                 ),
                 0x0);
 
